The board is described by several pairs of parallel lists: square numbers in one list and what happens on those squares in another, lined up only by index. Every script that needs to know what a square does has to find the index itself and then read the matching list. A wrong index, or a -1 such as the computer's "no detour" value, fails or reads the wrong entry. The shared state should answer "what is on this square and what does it do" directly and safely. It should also offer a way to check that the paired lists still line up before a match starts.

The static class holds the board as parallel lists. The square numbers live in penaltiesNumbers, promotionsNumbers, detourStartNumbers, questionsNumbers, chancesNumbers, whiteSpacesNumbers and safePlacesNumbers. The effects sit beside some of them in penalties, promotions, detourEndNumbers, detourNames, questionsType, rightAnswerAction and wrongAnswerAction. The doc comments already say the pairing is by index; for example, square 12 sits at index 3 beside -3. Nothing in the class turns a square number into that index, though. Every reader has to run IndexOf on one list and then index into the partner list, or walk a table with ForEach. The game controller does exactly this, with reads such as detourEndNumbers[detourNumber] and a ForEach over chancesNumbers.

Two weaknesses follow from that. First, the knowledge of which list pairs with which is spread across every script that reads the board, so changing a table means hunting down every reader. Second, a raw index read has no safety net. The controller sets computerDetourNumber to -1 to mean "no detour". If that value ever reaches a read like detourEndNumbers[computerDetourNumber], the List indexer throws instead of reporting that there is no detour. The same happens if one list in a pair is edited and its partner is not: the counts differ and a lookup near the end of the longer list throws, or the two lists quietly drift apart by one and every later square reads its neighbour's value.

What I want is for the class to own these lookups, since it already owns the tables. The lookups go in by square number, which is what game logic actually has in hand. A lookup by index is only needed where the caller already holds an index, such as a detour number or a question index. Each lookup checks the index against the partner list's own Count before reading it. It returns a neutral value when there is nothing there: 0 for a penalty, promotion or answer action, -1 for a detour end square, and string.Empty for a name or question type. Zero is the natural "no effect" for the score-moving values. A real penalty or promotion in these tables is never 0, so a 0 result cannot be mistaken for a listed square. Anyone who needs to tell the two apart can use the membership tests, isPenalty and isPromotion.

Beside the value lookups I want a single classifier, getSquareKind, that names what a square is: penalty, promotion, detour start, question, chance, white space, safe place, or plain for anything else. The names are string constants in the class. The file already models colours and question types as strings, so an enum would be out of step with it. Exposing the names as constants also spares callers from comparing against literals they might misspell. The classifier checks the tables in a fixed order. With the current data the order never matters, because I went through the seven square tables and no number from 1 to 65 appears in two of them. Every number from 1 to 65 appears in exactly one, so within that range nothing falls back to plain. Square 0 and anything above 65 do come back as plain.

The detour end squares deserve a note. 14, 25, 36, 47 and 58 are both detour ends and entries in safePlacesNumbers, so getSquareKind(14) answers safe place. That is what a piece landing there experiences, and it is why I leave detourEndNumbers out of the classifier and out of the overlap check. The detour end is reached through getDetourEnd with the detour's index, not by landing on it as a start square.

The consistency check, boardTablesAreConsistent, is the other half of the feature. It compares the counts of every pair and triple that must line up. That means penalties against penaltiesNumbers and promotions against promotionsNumbers. Detours need both detourEndNumbers and detourNames to match detourStartNumbers, and questions need questionsType, rightAnswerAction and wrongAnswerAction to match questionsNumbers. It then walks the seven square tables in one pass and fails if any square number appears twice, whether inside one table or across two. Two tables claiming the same square is exactly the case where the classifier's order would silently pick a winner, so it is worth flagging. The questions list repeats a type ("substance use" for 31 and 64), but not a square number, so it passes. The check returns a bool rather than throwing or logging. That lets a scene decide what to do, for example by setting isErrorOccured, and it keeps the class free of Debug calls it does not make today.

I considered a different approach: replacing the parallel lists with a single list of per-square records. That would remove the alignment problem at the root, but it would break every caller that reads penaltiesNumbers, chancesNumbers, detourEndNumbers and the rest directly. The controller uses several of those fields today. So the lists stay exactly as they are, public and with the same contents. The new methods read them, and old and new call styles can coexist while callers move over at their own pace.

For the bound checks I test the index against the list being read, not the list it came from. getPenalty finds the index in penaltiesNumbers but guards against penalties.Count. Guarding that way is what keeps a lopsided edit from throwing. getDetourEnd and getDetourName guard against their own lists in the same way, so getDetourEnd(-1) gives -1 and getDetourName(7) gives an empty string rather than an exception.

Concrete values under the new lines follow directly from the tables. getPenalty(12) finds index 3 and returns -3, matching the doc comment's example. getPenalty(5) finds nothing and returns 0, and getSquareKind(5) returns the white-space name. getPromotion(40) returns -1 and getPromotion(57) returns -2, so the negative promotions come through unchanged. getQuestionIndex(31) is 0, and with it getQuestionType gives "substance use", getRightAnswerAction gives 2 and getWrongAnswerAction gives 0. getDetourIndex(10) is 0, getDetourEnd(0) is 14 and getDetourName(0) is "Pregnancy".

Compare that with today. A caller that holds computerDetourNumber = -1 and reads detourEndNumbers[computerDetourNumber] gets an ArgumentOutOfRangeException. Under the new lines, getDetourEnd(computerDetourNumber) returns -1. A caller that wants the penalty for square 12 today must write penalties[penaltiesNumbers.IndexOf(12)]. That gives -3 as well, but the same expression for square 5 indexes with -1 and throws, where getPenalty(5) returns 0.

Nothing existing changes behaviour. No field is renamed, re-typed or given a new default. resetGameState, the dice, colour and score helpers are untouched, and the tables keep their contents. Every current read of the lists compiles and returns what it returns now. The new members are all additive. The doc comments on the penalty, promotion and question tables and the header comment each gain a sentence naming the lookups, so the description of how to read the tables stays true.

A test should pin down a few things. The consistency check must pass on the shipped tables, and it must fail when one entry is appended to penalties alone or when a square number is added to two tables. Every square from 1 to 65 must classify as something other than plain, and 0 and 66 must classify as plain. The worked values above must hold: getPenalty(12) is -3, getPenalty(5) is 0, getPromotion(57) is -2, getQuestionType(getQuestionIndex(64)) is "substance use", and getWrongAnswerAction(3) is 3. Out-of-range indexes, -1 and the list count, must return the neutral values for every index-based lookup. Because the class is static and other tests may touch the same lists, such a test should restore any list it mutates.

@@ -5,7 +5,8 @@
  * assigns them again. resetGameState puts the per-match fields back to their start values and
  * leaves the settings and board tables alone. The board is described by pairs of lists that line
  * up by index: one holds square numbers and the other holds what happens on those squares. Small
- * helpers roll the dice, pick the computer's colour and adjust the score.
+ * helpers roll the dice, pick the computer's colour and adjust the score. Lookup helpers read the
+ * paired lists by square number, name the kind of any square and check that the lists still line up.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,14 +61,16 @@
 	/// <summary>
 	/// Both lists hold 20 entries, so index i of penaltiesNumbers sits beside index i of penalties;
 	/// for example, square 12 is at index 3, beside -3. Three entries are +2 and one is +1, so not
-	/// every value here is negative.
+	/// every value here is negative. getPenalty reads the value for a square and gives 0 for a
+	/// square that is not listed.
 	/// </summary>
 	public static List<int> penaltiesNumbers = new List<int>(new int[] {1, 4, 7, 12, 15, 18, 22, 23, 26, 29, 34, 37, 44, 45, 48, 51, 55, 56, 59, 62});
 	public static List<int> penalties = new List<int>(new int[] {-1, -2, 2, -3, -2, -4, -1, 2, -2, -5, 2, -2, -1, 2, -2, 1, -1, 2, -2, -6});
 	
 	/// <summary>
 	/// Both lists hold seven entries that line up by index; square 40 sits beside -1 and square 57
-	/// beside -2, so a promotion value can be negative.
+	/// beside -2, so a promotion value can be negative. getPromotion reads the value for a square
+	/// and gives 0 for a square that is not listed.
 	/// </summary>
 	public static List<int> promotionsNumbers = new List<int>(new int[] {2, 13, 24, 35, 40, 46, 57});
 	public static List<int> promotions = new List<int>(new int[] {3, 4, 1, 3, -1, 1, -2});
@@ -76,7 +79,8 @@
 	/// <summary>
 	/// The four question squares line up by index with questionsType, rightAnswerAction and
 	/// wrongAnswerAction. Square 31 is index 0: "substance use", +2 on a right answer and 0 on a
-	/// wrong one. Squares 31 and 64 share the same type.
+	/// wrong one. Squares 31 and 64 share the same type. getQuestionIndex turns a square into that
+	/// index, or -1 for a square that holds no question.
 	/// </summary>
 	public static List<int> questionsNumbers = new List<int>(new int[] {31, 42, 53, 64});
 	public static List<string> questionsType = new List<string>(new string[] {"substance use", "HIV", "sexual abuse", "substance use"});
@@ -114,6 +118,16 @@
 	public static List<string> detourNames = new List<string>(new string[] {"Pregnancy", "Relationship", "Substance Use", "HIV", "Sexual Abuse"});
 	public static List<string> detourText = new List<string>(new string[] {});
 
+	// Names returned by getSquareKind for each kind of board square.
+	public const string squarePenalty = "penalty";
+	public const string squarePromotion = "promotion";
+	public const string squareDetour = "detour";
+	public const string squareQuestion = "question";
+	public const string squareChance = "chance";
+	public const string squareWhiteSpace = "white space";
+	public const string squareSafePlace = "safe place";
+	public const string squarePlain = "plain";
+
 	public static bool isMyMove = true;
 	public static bool isQuestionMode = false;
 	public static bool isComputerQuestionMode = false;
@@ -156,6 +170,90 @@
 
 	public static int getPieceColorsNum() {
 		return pieceColors.Count;
+	}
+
+	public static bool isPenalty(int square) {
+		return penaltiesNumbers.Contains(square);
+	}
+
+	public static bool isPromotion(int square) {
+		return promotionsNumbers.Contains(square);
+	}
+
+	public static bool isChance(int square) {
+		return chancesNumbers.Contains(square);
+	}
+
+	public static bool isWhiteSpace(int square) {
+		return whiteSpacesNumbers.Contains(square);
+	}
+
+	public static bool isSafePlace(int square) {
+		return safePlacesNumbers.Contains(square);
+	}
+
+	/// <summary>
+	/// Returns the penalty for square, or 0 when square is not a penalty square.
+	/// </summary>
+	public static int getPenalty(int square) {
+		int index = penaltiesNumbers.IndexOf(square);
+		if (index < 0 || index >= penalties.Count)
+			return 0;
+		return penalties[index];
+	}
+
+	/// <summary>
+	/// Returns the promotion for square, or 0 when square is not a promotion square.
+	/// </summary>
+	public static int getPromotion(int square) {
+		int index = promotionsNumbers.IndexOf(square);
+		if (index < 0 || index >= promotions.Count)
+			return 0;
+		return promotions[index];
+	}
+
+	/// <summary>
+	/// Returns the index of the detour that starts on square, or -1 when no detour starts there.
+	/// </summary>
+	public static int getDetourIndex(int square) {
+		return detourStartNumbers.IndexOf(square);
+	}
+
+	/// <summary>
+	/// Returns the end square of a detour, or -1 for an index that names no detour.
+	/// </summary>
+	public static int getDetourEnd(int detourIndex) {
+		if (detourIndex < 0 || detourIndex >= detourEndNumbers.Count)
+			return -1;
+		return detourEndNumbers[detourIndex];
+	}
+
+	public static string getDetourName(int detourIndex) {
+		if (detourIndex < 0 || detourIndex >= detourNames.Count)
+			return string.Empty;
+		return detourNames[detourIndex];
+	}
+
+	public static int getQuestionIndex(int square) {
+		return questionsNumbers.IndexOf(square);
+	}
+
+	public static string getQuestionType(int questionIdx) {
+		if (questionIdx < 0 || questionIdx >= questionsType.Count)
+			return string.Empty;
+		return questionsType[questionIdx];
+	}
+
+	public static int getRightAnswerAction(int questionIdx) {
+		if (questionIdx < 0 || questionIdx >= rightAnswerAction.Count)
+			return 0;
+		return rightAnswerAction[questionIdx];
+	}
+
+	public static int getWrongAnswerAction(int questionIdx) {
+		if (questionIdx < 0 || questionIdx >= wrongAnswerAction.Count)
+			return 0;
+		return wrongAnswerAction[questionIdx];
 	}
 
 	public static int getGameState() {
@@ -243,4 +341,52 @@
 			return true;
 		return false;
 	}
+
+	/// <summary>
+	/// Names the kind of square, using the square* names above. A square that is in none of the
+	/// tables is plain. Detour end squares are also safe places, so they report as safe places.
+	/// </summary>
+	public static string getSquareKind(int square) {
+		if (penaltiesNumbers.Contains(square))
+			return squarePenalty;
+		if (promotionsNumbers.Contains(square))
+			return squarePromotion;
+		if (detourStartNumbers.Contains(square))
+			return squareDetour;
+		if (questionsNumbers.Contains(square))
+			return squareQuestion;
+		if (chancesNumbers.Contains(square))
+			return squareChance;
+		if (whiteSpacesNumbers.Contains(square))
+			return squareWhiteSpace;
+		if (safePlacesNumbers.Contains(square))
+			return squareSafePlace;
+		return squarePlain;
+	}
+
+	/// <summary>
+	/// Returns false when two lists that line up by index differ in length, or when a square
+	/// number appears more than once across the square tables.
+	/// </summary>
+	public static bool boardTablesAreConsistent() {
+		if (penaltiesNumbers.Count != penalties.Count)
+			return false;
+		if (promotionsNumbers.Count != promotions.Count)
+			return false;
+		if (detourStartNumbers.Count != detourEndNumbers.Count || detourStartNumbers.Count != detourNames.Count)
+			return false;
+		if (questionsNumbers.Count != questionsType.Count || questionsNumbers.Count != rightAnswerAction.Count || questionsNumbers.Count != wrongAnswerAction.Count)
+			return false;
+
+		List<List<int>> tables = new List<List<int>>(new List<int>[] {penaltiesNumbers, promotionsNumbers, detourStartNumbers, questionsNumbers, chancesNumbers, whiteSpacesNumbers, safePlacesNumbers});
+		List<int> seen = new List<int>();
+		foreach (List<int> table in tables) {
+			foreach (int square in table) {
+				if (seen.Contains(square))
+					return false;
+				seen.Add(square);
+			}
+		}
+		return true;
+	}
 }
